The rule tests check almost only the refusing side of each rule: a settings file of another version or with an unknown key, a prefix without an entry or without a selected file, and a date that cannot be read or falls before 1980. Nothing shows that the matching good input is accepted and does exactly what it should. A rule that starts refusing too much, or that touches more than the selected file, would pass unnoticed. Add the accepted side next to each refusal: a valid settings file, a real prefix, and a date in 1980.

The settings tests in this class cover two things today. SettingsAreSavedAndReadBack saves two values with a Persistence object and reads them back through a second one, checking that nothing was reported. The theory that follows feeds ReadSettings a hand-made file whose header says V2.0, or whose body carries a key the program does not know. It expects false, one message such as "Problem loading persistence, version incompatible", and the defaults. What nothing pins down is the file itself. The round trip would still pass if saving and reading both changed to a new layout, and a hand-written V1.0 file with only the known keys is never shown to be read cleanly. The two InlineData rows of the theory are only meaningful if that third, valid file is accepted. Without it, a ReadSettings that rejected every file would pass the fallback theory too.

So the first gap is on the settings side. After the round trip I want to assert what ended up on disk, using User.Settings() the way the fallback theory does, with the four lines "V1.0 settings file, do not edit", "src_path:/photos", "risk_accept:y" and "#end#". The fallback theory already expects this shape, with defaults in it, after a failed read. So asserting the same shape with the saved values is grounded in the file's own expectations rather than in a guess about the format.

Next to the fallback theory I add its positive counterpart. It is a theory whose content differs from the refused rows only in what makes them refused: the V1.0 header and only src_path and risk_accept. One row carries "/photos" and "y". The other carries the values the fallback expects as defaults, an empty src_path and "n". The second row matters because an empty value after the colon is the edge most likely to be read as a missing value. With the first row under the present code, nothing tests it at all. With the new case, ReadSettings must return true, report no message, and GetVal must give each row's two values. It follows the same setup as the fallback theory, User.WriteSettings("", "") and then File.WriteAllText on User.SettingsFile, so both cases start from the same state.

For that theory I also check that the file is left as written, by comparing User.Settings() with the content split at newlines after the trailing newline is trimmed. A successful read should not rewrite a valid file into defaults, the way the failure path evidently does. If reading does rewrite it with the same values, the assertion still holds, so this does not over-specify.

The second gap is the prefix rule. PrefixNeedsAnEntryAndASelectedFile clicks RadBtPrefix and presses BtnGo twice, once without an entry and once with "p_" but no file picked. It expects the two error messages and an unchanged folder. There is no case where a file is picked and a prefix entered. A prefix check that always complained, or one that renamed every file in the folder, would satisfy the current test. I add a test with two photos, "a.jpg" and "b.jpg". It picks index 0, types "p_" and presses BtnGo, then expects no messages and the folder to hold "b.jpg" and "p_a.jpg".

That test leans on two things I infer rather than see in the lines around it. First, Pick(0) means the first file by name. The move test probably relies on the same ordering, since its index 0 and index 1 line up with "100-a.jpg" and "101-b.jpg". Second, User.Files returns names in sorted order. All result arrays in the file list names in ascending order, so "b.jpg" before "p_a.jpg" is the expected order ('b' sorts before 'p'). Two files rather than one are what make the "selected file only" part of the rule testable.

The third gap is the date rule. SetDateRefusesTextThatIsNoDateAndYearsBefore1980 types "soon" and "01/01/79 10:00". It expects two "Unable to interpret supplied date/time" errors, the second mentioning "Date must be 1980 or later". It also checks that the photo's last write time did not move. The message says 1980 or later, so the first moment of 1980 must be accepted. That boundary is exactly where an off-by-one in the year comparison would hide: a check written as greater than 1980 instead of at least 1980 would pass every current test.

The new date test types "01/01/80 10:00" in the same format as the refused "01/01/79 10:00". That format parses, because the refusal reaches the year check rather than failing as uninterpretable. With a two-digit year, 80 resolves to 1980 under the usual calendar window, and 01/01 reads the same whether day or month comes first. So under the new test the expected last write time is new DateTime(1980, 1, 1, 10, 0, 0), with no messages. Under the present rule, if it is correct, the same input gives exactly that. Under a rule that wrongly refused 1980, it would give one error message and an unchanged time, and the test would fail.

The refusal test shows that the date operation acts on the file's last write time, because that is what it checks stays put. So asserting on File.GetLastWriteTime is the right observation. As with the prefix, I use two photos and record the last write time of "b.jpg" before the run. Afterwards it must be unchanged, which shows that only the picked file is redated.

DateTime needs the System namespace. The file imports only System.IO and Xunit, so the import has to come with the new test. Path, File and the User helpers are already used in the same way elsewhere in the class, so nothing else is needed.

I considered adding an accepted case for the move rule too, but the refusals there do not reveal how a successful move renames a file. Guessing the new prefix number would pin behaviour I cannot ground. The rename-all rule already has its accepted side in the conflict test. I also considered another refused date such as the last minute of 1979, but any dd/mm or mm/dd form of it is ambiguous across cultures and could fail to parse instead of reaching the year check.

None of the existing assertions is weakened or removed. The round-trip test keeps its read-back checks and only gains the on-disk check after User.Run returns, which is where the fallback theory also inspects the file. The new tests follow the class's existing pattern: set up photos or a settings file, drive the UI or Persistence inside User.Run, assert on user.Messages inside, and assert on the file system afterwards.

What the suite pins down afterwards is this. A valid V1.0 settings file, including one with an empty value, is read without complaint and left intact, and saving produces that same four-line layout. A prefix with a selected file renames only that file. A date on 1 January 1980 is applied to only the selected photo.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -25,6 +26,8 @@
                 Assert.Equal("y", read.GetVal(Persistence.ps_risk_accept));
                 Assert.Empty(user.Messages);
             });
+            Assert.Equal(new[] { "V1.0 settings file, do not edit", "src_path:/photos", "risk_accept:y", "#end#" },
+                User.Settings());
         }
 
         [Theory]
@@ -48,6 +51,24 @@
                 User.Settings());
         }
 
+        [Theory]
+        [InlineData("V1.0 settings file, do not edit\nsrc_path:/photos\nrisk_accept:y\n#end#\n", "/photos", "y")]
+        [InlineData("V1.0 settings file, do not edit\nsrc_path:\nrisk_accept:n\n#end#\n", "", "n")]
+        public void SettingsOfThisVersionWithKnownKeysAreReadAsWritten(string content, string srcPath, string riskAccept)
+        {
+            User.WriteSettings("", "");
+            File.WriteAllText(User.SettingsFile, content);
+            User.Run(user =>
+            {
+                var ps = new Persistence();
+                Assert.True(ps.ReadSettings(settings_dir, settings_file, "V1.0"));
+                Assert.Empty(user.Messages);
+                Assert.Equal(srcPath, ps.GetVal(Persistence.ps_src_path));
+                Assert.Equal(riskAccept, ps.GetVal(Persistence.ps_risk_accept));
+            });
+            Assert.Equal(content.TrimEnd('\n').Split('\n'), User.Settings());
+        }
+
         [Fact]
         public void PrefixNeedsAnEntryAndASelectedFile()
         {
@@ -63,6 +84,22 @@
                     user.Messages);
             });
             Assert.Equal(new[] { "a.jpg" }, User.Files(folder));
+        }
+
+        [Fact]
+        public void PrefixIsPutBeforeTheNameOfTheSelectedFileOnly()
+        {
+            string folder = User.Photos("a.jpg", "b.jpg");
+            User.Run(user =>
+            {
+                user.Start(folder);
+                user.Click("RadBtPrefix");
+                user.Pick(0);
+                user.Type("TbxEntry", "p_");
+                user.Click("BtnGo");
+                Assert.Empty(user.Messages);
+            });
+            Assert.Equal(new[] { "b.jpg", "p_a.jpg" }, User.Files(folder));
         }
 
         [Fact]
@@ -89,6 +126,26 @@
         }
 
         [Fact]
+        public void SetDateAcceptsTheFirstDayOf1980AndChangesOnlyTheSelectedFile()
+        {
+            string folder = User.Photos("a.jpg", "b.jpg");
+            string photo = Path.Combine(folder, "a.jpg");
+            string other = Path.Combine(folder, "b.jpg");
+            var untouched = File.GetLastWriteTime(other);
+            User.Run(user =>
+            {
+                user.Start(folder);
+                user.Click("RadBtReDate");
+                user.Pick(0);
+                user.Type("TbxEntry", "01/01/80 10:00");
+                user.Click("BtnGo");
+                Assert.Empty(user.Messages);
+            });
+            Assert.Equal(new DateTime(1980, 1, 1, 10, 0, 0), File.GetLastWriteTime(photo));
+            Assert.Equal(untouched, File.GetLastWriteTime(other));
+        }
+
+        [Fact]
         public void RenameAllNeedsApplyToAll()
         {
             string folder = User.Photos("a.jpg");
